Finish records can only be judged one at a time. The day and week a record reports are bare numbers, so March 5 and April 5 fall together, as does the same week number in two different years. Averaging the per-record yield also gives small or incomplete records too much say.

We want production totals per calendar day, week or month, optionally split by worker, line kind, machine, customer or coil. They should cover counts, hours, output, loss and a correct combined yield. The figures on a single record must stay exactly as they are.

CoilFinish already knows how to describe itself. It derives OutWeight from Polish, Defective and Waste, takes Day and Week from CreateTime, and computes Yield from Quantity, Unit and the output. What is missing is anything that speaks for several records together, and the existing properties invite two mistakes once somebody tries to build that from outside.

The first mistake is grouping by Day or Week. Day is CreateTime.Day, a number from 1 to 31, and Week is the result of GetWeekOfYear, which carries no year. Records from 8 January 2025 and 7 January 2026 both report Week 2, so a report over a longer range silently adds them together. March 5 and April 5 both report Day 5. A group needs a key that identifies one stretch of the calendar, and a date does that better than a number.

The second mistake is averaging Yield. Take one record with Quantity 40, Unit 2 and OutWeight 80: its Yield is 100. Take another with Quantity 10, Unit 1, Polish 20 and no loss: its Yield is 10 × 100 × 1 / 20, which is 50. A plain average says 75, although four fifths of the output came from the first record. Worse, a record whose Unit is still 0 returns a Yield of 0, which means "cannot be computed" and not "nothing achieved". Averaging it in drags the group down for a missing entry.

So I want one place that groups and totals, built on rules that the record itself owns. I give CoilFinish a PeriodStart method that returns the first day of the day, week or month that CreateTime falls in, and a GroupKey method that returns the value to split by. A new class, CoilFinishSummary, takes a sequence of finishes, groups by both and holds the totals. The choices are two small enums, which keeps callers from passing property names as strings.

The week needs care. Week uses CalendarWeekRule.FirstDay with Monday, so week 1 begins on 1 January whatever weekday that is. If PeriodStart simply went back to Monday, then 31 December 2025 and 1 January 2026 would both land on 29 December 2025, while Week calls them 53 and 1. Totals would then disagree with the week number shown on the very same records. I therefore never let a week start before 1 January: the first date gives 29 December 2025 and the second gives 1 January 2026. The price is a short week at the turn of the year, but that is already how Week counts. An ISO week would be a different definition, and switching to it would change figures people already read.

With that, the two records that share Week 2 separate cleanly. 8 January 2025 starts its week on 6 January 2025, and 7 January 2026 starts its week on 5 January 2026. Sorting by these dates also puts the periods in true order, which sorting by Week cannot do across a year boundary.

For the combined yield I divide the summed numerator by the summed output. The numerator of one record is Quantity × 100 × Unit, so the two records above give 8000 and 1000, the outputs are 80 and 20, and the group yields 9000 / 100, which is 90. This is the per-record yield weighted by output, and a group of one record returns that record's own Yield. I considered summing Quantity and Unit separately and multiplying the sums, but that multiplies one record's pieces by another record's hours and no longer agrees with the single record.

Records that cannot have a yield stay out of both sums. If a third record has Quantity 5, Unit 0 and Polish 50, the group still shows 90, while its total output rises to 150 because the material was really processed. That means the summary's Yield divisor can differ from its OutWeight, and I say so in the comment, because a reader who checks the numbers by hand will otherwise stumble over it.

To keep the two levels from drifting apart, I move the condition and the numerator out of the Yield expression into HasYield and YieldWork, and let Yield use them. The present divisor is Polish - Waste - Defective, and OutWeight is the same integer result widened to double, so dividing by OutWeight gives the same value. With Quantity 40, Unit 2 and OutWeight 80 it remains 100, and it still returns 0 when any of the three is zero.

OutWeight can be negative, since nothing in the expression stops Defective plus Waste from exceeding Polish. I do not clamp it in the summary, because the record does not clamp it either and a hidden correction would make totals disagree with their rows. It does mean that the outputs of measurable records can cancel to exactly zero, so the group yield needs its own check on the divisor. The loss rate gets the same treatment when Polish sums to zero. The piece and weight counts are summed as long, so a long reporting range cannot overflow an int.

The helpers on CoilFinish are methods and not more properties, on purpose. The derived properties there carry NotMapped to keep them out of the table, but a new public property could still show up wherever records are serialised or columns are generated from the type. Whether either happens to CoilFinish has to be checked elsewhere; methods avoid the question. No stored field changes, so the table stays as it is.

GroupKey turns a null into an empty string. The text fields default to empty, but a caller can still assign null and a row may carry it, and two separate "no worker" groups would be confusing. I do not trim or change case, because that would merge values the data keeps apart. Groups within one period are ordered by key with ordinal comparison, so the result does not depend on the machine's culture. An unknown enum value throws ArgumentOutOfRangeException, since quietly picking a default period would yield a plausible but wrong report.

Summarise works on an IEnumerable, so it runs in memory. PeriodStart and GroupKey are ordinary methods that a database provider probably cannot translate, and callers should narrow the date range in their query before handing the records over. The pages I know of work with BomCoil, filling its Remaining and RemainingQuantity at intake, and that class is untouched. The file's header comment says the only logic sits in the read-only properties of CoilFinish, which stops being true, so I reword it.

Tests should pin the turn of the year, with 31 December 2025 and 1 January 2026 in separate weeks, and a Sunday that belongs to the Monday six days before it. They should check the 90 from the two-record example, the same 90 with the record lacking hours alongside an output of 150, and a single-record group whose Yield equals the record's. I also want a group whose outputs cancel to zero, an empty input that returns an empty array, and null and empty workers ending up in one group.

@@ -2,11 +2,14 @@
  * Defines the BOM header, a standardised coil record, a finish record with computed output
  * figures, parameter holders for several line kinds and a waste record. BomId and FinishId default
  * to a new GUID with its dashes removed, so every fresh instance gets a distinct 32-character id.
- * NotMapped fields live only in memory and are never loaded or saved with their row. The only
- * logic sits in CoilFinish's read-only properties, which derive output, yield, day and week from
- * its stored counts, Unit and CreateTime.
+ * NotMapped fields live only in memory and are never loaded or saved with their row. CoilFinish
+ * derives output, yield, day and week from its stored counts, Unit and CreateTime, and
+ * CoilFinishSummary at the end of the file totals finish records per period and group. The other
+ * classes only hold data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -115,11 +118,37 @@
         public string PartName { get; set; } = "";  // 显示零件名称
     }
 
+    /// <summary>
+    /// 完工汇总周期
+    /// </summary>
+    public enum FinishPeriod
+    {
+        Day,
+        Week,
+        Month
+    }
+
+    /// <summary>
+    /// 完工汇总分组; None keeps all records of a period together.
+    /// </summary>
+    public enum FinishGrouping
+    {
+        None,
+        Worker,
+        LineKind,
+        Machine,
+        Customer,
+        Pack
+    }
+
     public class CoilFinish
     {
         [Key]
         [StringLength(50)]
         public string FinishId { get; set; } = System.Guid.NewGuid().ToString().Replace("-", "");
+        /// <summary>
+        /// CreateTime alone decides which day, week and month a finish is counted in.
+        /// </summary>
         public System.DateTime CreateTime { get; set; } = System.DateTime.Now;
         [StringLength(50)]
         public string Creator { get; set; } = "";
@@ -148,7 +177,8 @@
         public int Polish { get; set; } // 修磨重量
         /// <summary>
         /// OutWeight subtracts Defective and Waste from Polish in integer arithmetic before
-        /// widening to double; for Polish 100, Defective 15 and Waste 5 it is 80.
+        /// widening to double; for Polish 100, Defective 15 and Waste 5 it is 80. It is negative
+        /// when Defective and Waste together exceed Polish, and summaries add it up unclamped.
         /// </summary>
         [NotMapped]
         public double OutWeight => Polish - Defective - Waste;
@@ -161,15 +191,69 @@
         /// </summary>
         [NotMapped]
         public int Week => System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(CreateTime, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+        /// <summary>
+        /// PeriodStart returns the first day, at midnight, of the period CreateTime falls in. Day
+        /// repeats every month and Week every year, so records are grouped by this date instead. A
+        /// week starts on Monday but never before 1 January, which keeps it in step with Week.
+        /// </summary>
+        public DateTime PeriodStart(FinishPeriod period)
+        {
+            var day = CreateTime.Date;
+            switch (period)
+            {
+                case FinishPeriod.Day:
+                    return day;
+                case FinishPeriod.Week:
+                    var monday = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+                    var newYear = day.AddDays(1 - day.DayOfYear);
+                    return monday < newYear ? newYear : monday;
+                case FinishPeriod.Month:
+                    return day.AddDays(1 - day.Day);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
         public double Unit { get; set; } = 0; //出勤工时
         /// <summary>
-        /// Yield returns 0 unless Unit, Quantity and OutWeight are all non-zero; the OutWeight
-        /// check keeps the divisor, which equals OutWeight, from being zero. For example, Quantity
-        /// 40, Unit 2 and OutWeight 80 give 40 × 100 × 2 / 80 = 100.
-        /// </summary>
-        [NotMapped]
-        public double Yield => Unit != 0 && Quantity != 0 && OutWeight != 0 ? Quantity * 100d * Unit / (Polish - Waste - Defective) : 0;
+        /// Yield returns 0 unless HasYield is true, which also keeps the divisor from being zero.
+        /// For example, Quantity 40, Unit 2 and OutWeight 80 give 40 × 100 × 2 / 80 = 100.
+        /// </summary>
+        [NotMapped]
+        public double Yield => HasYield() ? YieldWork() / OutWeight : 0;
+        /// <summary>
+        /// HasYield tells a record whose yield can be computed from one that merely reports 0
+        /// because Unit, Quantity or OutWeight is zero.
+        /// </summary>
+        public bool HasYield() => Unit != 0 && Quantity != 0 && OutWeight != 0;
+        /// <summary>
+        /// YieldWork is the numerator of Yield; summaries add it up before dividing.
+        /// </summary>
+        public double YieldWork() => Quantity * 100d * Unit;
         public string[] BoxOut { get; set; } = new string[] { };
+        /// <summary>
+        /// GroupKey returns the value this record is grouped under. Null counts as empty, so all
+        /// records without a value share one group.
+        /// </summary>
+        public string GroupKey(FinishGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case FinishGrouping.None:
+                    return "";
+                case FinishGrouping.Worker:
+                    return Worker ?? "";
+                case FinishGrouping.LineKind:
+                    return LineKind ?? "";
+                case FinishGrouping.Machine:
+                    return Machine ?? "";
+                case FinishGrouping.Customer:
+                    return CustomerId ?? "";
+                case FinishGrouping.Pack:
+                    return PackNo ?? "";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grouping));
+            }
+        }
     }
 
     /// <summary>
@@ -253,4 +337,60 @@
         public double ProductWeigth { get; set; }
         public double ProductWaste { get; set; }
     }
+
+    /// <summary>
+    /// 完工记录汇总: the totals of all finish records in one period and group. It is computed in
+    /// memory and never stored.
+    /// </summary>
+    public class CoilFinishSummary
+    {
+        private CoilFinishSummary(DateTime periodStart, string key, CoilFinish[] finishes)
+        {
+            PeriodStart = periodStart;
+            Key = key;
+            Count = finishes.Length;
+            Quantity = finishes.Sum(p => (long)p.Quantity);
+            Waste = finishes.Sum(p => (long)p.Waste);
+            Defective = finishes.Sum(p => (long)p.Defective);
+            Polish = finishes.Sum(p => (long)p.Polish);
+            Unit = finishes.Sum(p => p.Unit);
+
+            var measured = finishes.Where(p => p.HasYield()).ToArray();
+            var measuredWeight = measured.Sum(p => p.OutWeight);
+            Yield = measuredWeight != 0 ? measured.Sum(p => p.YieldWork()) / measuredWeight : 0;
+        }
+
+        public DateTime PeriodStart { get; }
+        public string Key { get; }
+        public int Count { get; }   // 记录数
+        public long Quantity { get; }
+        public long Waste { get; }
+        public long Defective { get; }
+        public long Polish { get; }
+        public double Unit { get; } // 出勤工时合计
+        public double OutWeight => Polish - Defective - Waste;
+        /// <summary>
+        /// LossRate is Waste plus Defective as a percentage of Polish, or 0 without any Polish.
+        /// </summary>
+        public double LossRate => Polish != 0 ? (Waste + Defective) * 100d / Polish : 0;
+        /// <summary>
+        /// Yield is the yield of the records weighted by their output. Records without a yield are
+        /// left out of it, so its divisor can be smaller than OutWeight, which covers all records.
+        /// </summary>
+        public double Yield { get; }
+
+        /// <summary>
+        /// Summarise returns one entry per period and group that has records, ordered by period and
+        /// then by key. The records are grouped in memory, so narrow the query first.
+        /// </summary>
+        public static CoilFinishSummary[] Summarise(IEnumerable<CoilFinish> finishes, FinishPeriod period, FinishGrouping grouping = FinishGrouping.None)
+        {
+            return finishes
+                .GroupBy(p => new { Start = p.PeriodStart(period), Name = p.GroupKey(grouping) })
+                .OrderBy(g => g.Key.Start)
+                .ThenBy(g => g.Key.Name, StringComparer.Ordinal)
+                .Select(g => new CoilFinishSummary(g.Key.Start, g.Key.Name, g.ToArray()))
+                .ToArray();
+        }
+    }
 }
